How many pay lines a spin has, and which symbols count, is decided partly by the room number and partly by the service. When the two disagree, the result is wrong. A THAPNHI spin outside room 11 has winning symbols 8 to 12 treated as unknown and gets 20 line labels for 15 lines. Any other service in room 11 gets only 15 labels for its 20 lines. Labels, prize entries and accepted symbols should all follow the service, whatever the room, so every winning line is reported properly. THAPNHI in room 11 must behave as before.

The code answers one question in two ways. The question is which game is being played: the one with 15 lines and symbols 1 to 12, or the one with 20 lines and symbols 1 to 7. The array pays takes its size from wsType, comparing it with WSType.THAPNHI. The labels in payHilines and the switch that reads the winning symbol compare gameState.roomId with 11 instead. Nothing in these lines ties the two conditions together, so they only agree when THAPNHI is played in room 11 and everything else is played elsewhere.

The service is the better authority. The prize index comes from the table for the current wsType, keyed by the symbol and the number of matched cells, as the comment just after the symbol switch says. A symbol range picked by room number can therefore feed a table that was picked by service. The room number is at best an indirect hint about the game, and the code that consumes the result does not rely on it.

The first failing combination is THAPNHI in a room other than 11. Take room 12 and a pay line whose first matched cell holds symbol 9, with three cells matched. Today the room test is false, so the second switch runs. It has cases for "1" to "7" only, and indexSlot stays at -1. The lookup then asks the THAPNHI table about symbol -1, which probably yields no prize or the wrong one. With the range taken from wsType, 9 lies between 1 and 12 and indexSlot becomes 9.

The same thing happens with room 0, which is the local game. OnEnter does not build labels for that room, but GetResultIndexPayLine is public and reads whatever is in gameState.spinResult. If it is run on a local THAPNHI result, symbols 8 to 12 are dropped in just the same way. Whether some other code does that today still has to be checked. The method should give the right answer regardless, because its outcome ought not to depend on which room number happens to be set.

The second combination is the reverse one, a service other than THAPNHI in room 11. Say TQ, with a win on line 18. The labels array has 15 entries, and ProcessSuccessResult writes it at index line - 1, which is 17. That is past the end and throws an IndexOutOfRangeException while the reply is being processed. The prize array for the same spin has 20 entries, so the two arrays describe different games. Sized by service, the labels also have 20 entries and index 17 is valid.

I do not claim that both combinations occur in play now. Room 11 is probably the usual THAPNHI room, which would explain why the room test looked adequate. The trouble is that the correctness of a paid result rests on an assumption about room numbering that is not stated anywhere near the code. Adding or renumbering a room would break prize lookup without any message, and that is a poor way to discover it.

The smallest remedy would be to swap the two room comparisons for service comparisons and leave the rest. That corrects the results, but it keeps the cause: the line count would still be spelled out as four literal arrays under two separate conditions, and the symbol range as two long switches whose cases map each number to itself. The next change to one copy could easily miss another. I prefer to have the line count decided in one place and used by both arrays.

So a small private method, GetLineCount, returns 15 for THAPNHI and 20 for any other service. OnEnter uses it for the labels and GetResultIndexPayLine uses it for the prize entries. Each array is filled in a short loop, with string.Empty for labels and -1 for prize entries. The starting values matter: a plain new string array would hold nulls and a plain new int array would hold zeros, and a zero could be mistaken for a real prize index.

The symbol range is needed in only one method, so I keep it as a local there, 12 for THAPNHI and 7 otherwise, rather than giving it a method of its own. It sits next to the creation of pays and is computed once before the pay lines are walked. The two switches then collapse to one conversion and a bounds check. Both bounds are inclusive: 1 is accepted, and so is 7 or 12, exactly the outermost cases the switches list.

For the conversion I use int.TryParse and not int.Parse. The switches let any unexpected text fall through with -1, and a throwing parse would turn that quiet outcome into an exception in the middle of a spin result. TryParse writes 0 into its out parameter on failure, so the code sets -1 explicitly in that case and in the out-of-range case. The prize lookup therefore still receives -1 for an unusable symbol, never 0 and never a number outside the service's range.

There is one tiny difference in strictness. The switches compare exact text, so "05" does not match today, while TryParse reads it as 5. Symbols are probably sent as plain numbers, so I do not expect such text to turn up, and reading it as 5 is the sensible interpretation anyway. The index of the matched cell is still read with int.Parse as it is now, because a bad cell position is a different kind of fault and I have no reason to soften it.

Other code can notice a few things. THAPNHI outside room 11 now gets 15 labels instead of 20, matching the length of pays. Another service in room 11 gets 20 labels instead of 15, and no longer accepts symbols 8 to 12, which now give -1 there as they already do in other rooms. A screen that loops over the labels by their length should be fine; one that assumes 20 for THAPNHI would have to be checked. The matching pairs, such as THAPNHI in room 11 or TDK in room 3, keep their counts and ranges.

The comments have to move with the behaviour. The one above the labels says 15 for room 11 and 20 otherwise, and the one in the symbol switch says that room 11 accepts 1 to 12; both would become false. I restate them in terms of the service. The overview at the top of the class also gains a sentence saying that wsType, not roomId, decides the lines and symbols, since that is the rule a later reader is most likely to get wrong again.

A test should cross the service with the room instead of checking only the natural pairs. For THAPNHI in rooms 0, 11 and 12, a line starting with symbol 12 should give the same prize index each time, and pays should have 15 entries. For a 20-line service in room 11, the labels should have 20 empty entries and a win on line 20 should be stored without an exception. Symbols 0, 8 and 13 are worth checking at the edges: 0 and 13 give -1 for every service, and 8 gives -1 for all but THAPNHI.

@@ -5,7 +5,8 @@
  * computes the spin locally; chips, free spins and the room-0 jackpot are then updated and saved
  * to PlayerPrefs before successEvent is sent. OnUpdate counts elapsed time and, after timeOut
  * seconds, logs the player out. ProcessSuccessResult fills slots, payLines and labels, then calls
- * GetResultIndexPayLine, which needs them set.
+ * GetResultIndexPayLine, which needs them set. wsType, not roomId, decides how many pay lines and
+ * which symbols a spin has.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -40,21 +41,14 @@
 
     if (gameState.roomId != 0)
     {
-            // payHilines gets one empty label per line, 15 for room 11 and 20 otherwise, because
+            // payHilines gets one empty label per line of the current service, because
             // ProcessSuccessResult writes it at index line - 1.
-            if (gameState.roomId == 11)
-            {
-                gameState.spinResult.payHilines = new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-                                                                      string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-                                                                      string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};
-            }
-            else
-            {
-                gameState.spinResult.payHilines = new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-                                                                      string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-                                                                      string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-                                                                      string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};
-            }
+            string[] labels = new string[GetLineCount()];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = string.Empty;
+            }
+            gameState.spinResult.payHilines = labels;
       WWWForm form = new WWWForm();
       form.AddField("token", gameState.userInfo.token);
       form.AddField("betLines", gameState.betLinesText);
@@ -172,15 +166,15 @@
   /// </summary>
   public void GetResultIndexPayLine()
   {
-    if (wsType == WSType.THAPNHI)
-    {
-      // pays holds 15 entries for THAPNHI and 20 otherwise, each -1 until a pay line sets it.
-      gameState.spinResult.pays = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-    }
-    else
-    {
-      gameState.spinResult.pays = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-    }
+    // pays holds one entry per line of the current service, each -1 until a pay line sets it.
+    int[] pays = new int[GetLineCount()];
+    for (int i = 0; i < pays.Length; i++)
+    {
+      pays[i] = -1;
+    }
+    gameState.spinResult.pays = pays;
+    // THAPNHI plays with symbols 1 to 12, the other services with 1 to 7.
+    int symbolCount = wsType == WSType.THAPNHI ? 12 : 7;
     // Flattens the 5-column, 3-row grid row by row, so cell i * 5 + j holds slots[j][i]. Example:
     // cell 7 is row 1, column 2, that is slots[2][1].
     ArrayList cells = new ArrayList();
@@ -191,77 +185,13 @@
     {
       foreach (PayLine line in gameState.spinResult.payLines)
       {
-        int indexSlot = -1;
-        if (gameState.roomId == 11)
-        {
-          // The symbol on the line's first matched cell selects indexSlot. Room 11 accepts symbols
-          // 1 to 12 and other rooms accept 1 to 7; any other symbol leaves -1.
-          switch (cells[(int.Parse(line.matched[0].ToString()))].ToString())
-          {
-            case "1":
-              indexSlot = 1;
-              break;
-            case "2":
-              indexSlot = 2;
-              break;
-            case "3":
-              indexSlot = 3;
-              break;
-            case "4":
-              indexSlot = 4;
-              break;
-            case "5":
-              indexSlot = 5;
-              break;
-            case "6":
-              indexSlot = 6;
-              break;
-            case "7":
-              indexSlot = 7;
-              break;
-            case "8":
-              indexSlot = 8;
-              break;
-            case "9":
-              indexSlot = 9;
-              break;
-            case "10":
-              indexSlot = 10;
-              break;
-            case "11":
-              indexSlot = 11;
-              break;
-            case "12":
-              indexSlot = 12;
-              break;
-          }
-        }
-        else
-        {
-          switch (cells[(int.Parse(line.matched[0].ToString()))].ToString())
-          {
-            case "1":
-              indexSlot = 1;
-              break;
-            case "2":
-              indexSlot = 2;
-              break;
-            case "3":
-              indexSlot = 3;
-              break;
-            case "4":
-              indexSlot = 4;
-              break;
-            case "5":
-              indexSlot = 5;
-              break;
-            case "6":
-              indexSlot = 6;
-              break;
-            case "7":
-              indexSlot = 7;
-              break;
-          }
+        // The symbol on the line's first matched cell selects indexSlot. A symbol that the current
+        // service does not play with gives -1.
+        string symbol = cells[(int.Parse(line.matched[0].ToString()))].ToString();
+        int indexSlot;
+        if (!int.TryParse(symbol, out indexSlot) || indexSlot < 1 || indexSlot > symbolCount)
+        {
+          indexSlot = -1;
         }
 
         // The prize index comes from the table for the current wsType, keyed by the symbol and the
@@ -283,6 +213,15 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Number of pay lines of the current service, 15 for THAPNHI and 20 otherwise. It sizes both
+  /// payHilines and pays.
+  /// </summary>
+  private int GetLineCount()
+  {
+    return wsType == WSType.THAPNHI ? 15 : 20;
   }
 
     /// <summary>
